When the server answers a Facebook invite by saying the friend was already invited, the player only gets a popup, and that friend can still look uninvited in the friend window. The friend should then show as invited, so the player does not keep retrying.

The ERRORCODE_FRIEND_FACEBOOK_ALREADY_INVITED case opens the UI_ERROR_pop_53 popup and breaks, and then m_strInviteFacebookID is reset to string.Empty. That reply does more than report a failure, because it tells the client that this friend's invite already exists on the server. The case drops that fact, and once the pending ID is cleared nothing here remembers which friend it was about. If the client's own m_bInvite flag was false, it stays false and the same invite can probably be tried again.

I want the case to set the flag on the pending friend and redraw the friend window if it is open. Routing this error through the success handling would be the other way, but that is where a new invite gets counted, and I don't want to take a total from an error reply. A small private method that only touches the flag and the window keeps the two outcomes apart. It has to run before the pending ID is cleared, and calling it inside the case guarantees that. I keep the popup first, so the message appears whatever the lookup finds.

Take a pending ID of "1001" whose entry has m_bInvite false. Today the popup opens, the ID becomes empty and m_bInvite is still false. With the change the popup opens, m_bInvite becomes true, an open friend window is rebuilt through UpdateList(0), and the ID is then cleared as before. If "1001" is not among the SNS friends, or there is no coach record, the method returns early and the player sees only the popup, as now. Any other error code still goes to AttachPopupUIError and marks nobody.

A test should pin down the flag after this reply, the unchanged m_iFriendInviteCount, the cleared ID, and a closed friend window causing no failure. I leave the stored list of invited friends alone. Whether the window ever recomputes the flag from that list still has to be checked; if it does, the mark would last only until that happens.

@@ -195,6 +195,8 @@
 			{
 			case ERRORCODE_PACKET.ERRORCODE_FRIEND_FACEBOOK_ALREADY_INVITED:
 				appMgr.appUIMgr.Instance.AttachPopupUI(null, "", "$KeyString:UI_ERROR_pop_53", null, "", null, "");
+				// Must run before the pending invite ID is cleared below.
+				MarkPendingFacebookFriendInvited();
 				break;
 			default:
 				appMgr.appUIMgr.Instance.AttachPopupUIError(packetRecv.m_eErrorCode);
@@ -204,6 +206,28 @@
 			// The success path returns before this line, so the pending invite ID is cleared only
 			// after a failed invite.
 			appMgr.appDataMgr.Instance.m_strInviteFacebookID = string.Empty;
+		}
+
+		/// <summary>
+		/// Marks the friend in appDataMgr.m_strInviteFacebookID as invited and refreshes the Friend
+		/// UI if it is open. The invite count is not changed, because no new invite was made.
+		/// </summary>
+		private void MarkPendingFacebookFriendInvited()
+		{
+			appDataCoach infoCoach = (appDataCoach)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Coach, 0);
+			if(infoCoach == null)
+				return;
+
+			CCoachFriend pCoachFriend = null;
+			infoCoach.m_dicCoachFriendSNS.TryGetValue(appMgr.appDataMgr.Instance.m_strInviteFacebookID, out pCoachFriend);
+			if(pCoachFriend == null)
+				return;
+
+			((CCoachFriend_Invite)pCoachFriend).m_bInvite = true;
+
+			GameObject objFriend = appMgr.appUIMgr.Instance.GetUI(appMgr.eUIType.Friend);
+			if(null != objFriend)
+				objFriend.GetComponent<Friend>().comFriendInvite.UpdateList(0);
 		}
 
 		/// <summary>
